An entity derived from AbstractUpdatableEntity cannot say that one of its properties is only for display. Changing any property of an Unchanged entity marks it Modified, and for a Detached one only IsSelected is exempt, so an expand flag or computed column looks like data to save. Let derived entities exempt properties of their choice from state tracking, while still notifying listeners. Entities that exempt nothing must behave as today.

State tracking here rides on property notifications. When a change arrives and the entity is Unchanged, the State becomes Modified without any look at which property changed. When it is Detached, the State becomes Added unless the lower-cased name is "isselected" or DisableStateChange is set. So the only knowledge of a property that does not count as data is one hard-coded name, and it applies to one of the two transitions. A derived class with its own view-only property has no say in the matter.

DisableStateChange does not fill the gap. It is consulted only in the Detached branch, and it silences every property of the instance rather than a chosen one. Making it cover Unchanged as well would alter what current users of that public flag get, and they would still have to switch it on and off around each assignment. Exempting IsSelected in the Unchanged branch would also shift existing results, and would help with that single name only. The knowledge belongs to the class that declares the property, so I prefer a protected virtual method that takes the property name and answers whether the change counts, with true as the default answer.

Take an Unchanged entity that raises a change for a property called "Expanded". Today it becomes Modified. With the new question in place and a derived class answering false for that name, it stays Unchanged, and the changed notification still goes out because the base call sits after the switch. Without an override the answer is true and the result is Modified, as now. For a Detached entity and "IsSelected", the existing comparison already fails, so it stays Detached before and after, whatever the override says.

The new question goes last in the Detached condition, so an override can only narrow what marks an entity Added; it cannot bring IsSelected back in or defeat DisableStateChange. In the other states the switch does nothing, so the method is not asked at all. I pass the name through exactly as the notification gives it and leave the choice of comparison to the override. A null name on an Unchanged entity gets past the switch today; with the default it still does, but an override should be ready for it, so the doc comment says so. The header comment states both transitions as fixed rules and has to mention the exemption. Being a method, it adds no data member to the serialized contract.

Tests should pin an exempt property on an Unchanged and on a Detached entity: State untouched, event raised. A following change to an ordinary property must then give Modified and Added respectively. A class with no override should keep today's results, including Modified when IsSelected changes on an Unchanged entity. AbstractBindableEntity also assigns Added to an entity somewhere; that is probably a separate path from this one, but it still has to be checked that raising the notification does not reach it for an exempt property.

@@ -1,7 +1,9 @@
 /*
  * Tracks an entity's change state from its own property notifications. The first change to an
  * Unchanged entity marks it Modified. A change to a Detached entity marks it Added, unless the
- * property is IsSelected (any case) or DisableStateChange is set. While a data contract
+ * property is IsSelected (any case) or DisableStateChange is set. A derived entity can exempt
+ * further properties from both transitions by overriding PropertyAffectsState; their notifications
+ * are still raised. While a data contract
  * deserialization is in progress, both notifications are suppressed, so restoring members neither
  * fires events nor alters the serialized State.
  */
@@ -48,10 +50,15 @@
         switch (this.State)
         {
           case EntityState.Unchanged:
-            this.State = EntityState.Modified;
+            if (this.PropertyAffectsState(propertyName))
+            {
+              this.State = EntityState.Modified;
+            }
+
             break;
           case EntityState.Detached:
-            if (propertyName.ToLower() != "isselected" && !this.DisableStateChange)
+            if (propertyName.ToLower() != "isselected" && !this.DisableStateChange
+              && this.PropertyAffectsState(propertyName))
             {
               this.State = EntityState.Added;
             }
@@ -61,6 +68,21 @@
 
         base.RaiseNotifyPropertyChanged(propertyName);
       }
+    }
+    #endregion
+
+    #region state tracking
+    /// <summary>
+    /// Tells whether a change to the given property may move the entity from Unchanged to Modified
+    /// or from Detached to Added. Override it to exempt properties that are not data to save.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The name exactly as passed to the notification; it can be null if the caller passed null.
+    /// </param>
+    /// <returns>True, the default, if the change counts; false to leave State as it is.</returns>
+    protected virtual bool PropertyAffectsState(string propertyName)
+    {
+      return true;
     }
     #endregion
 
